The weekly schedule dialog promises a start time in "HH:MM" form, but nothing makes sure of it. Reopening the dialog with a saved time splits it loosely: "0830" fills both boxes with "0830", and "08:30:00" gives minute "00". On OK, whatever text sits in the hour and minute boxes is joined with a colon, so an empty or out-of-range value is stored as it is. Reopening should restore only a well-formed time, shown as two digits. OK should refuse an empty or impossible time and always produce a zero-padded "HH:MM".

The dialog has two jobs around the start time. The restoring constructor takes a saved list of days and a saved time string and puts them back into the form. The OK handler reads the form back into an ArchiveScheduleFrequency. Both sides assume the time is "HH:MM", and the doc comment on ArchiveFrequency states it as a promise. Neither side checks it.

On the restoring side the guard only asks whether selectedTime is null or empty. After that, CmBoxStartTime.Text gets selectedTime.Split(':').First() and cmBoxTimeMinute.Text gets selectedTime.Split(':').Last(). A string with no colon, such as "0830", therefore writes "0830" into both boxes, because First and Last return the same single element. A string with three parts, such as "08:30:00", gives hour "08" and minute "00", so the real minute is lost without any sign. Non-numeric text goes into the boxes unchanged.

On the OK side, StartTime is built as CmBoxStartTime.Text + ":" + cmBoxTimeMinute.Text. Whatever sits in the boxes, whether restored from bad data as above or typed by the user if the boxes are editable (probably the case, since the code sets their Text directly), ends up in the schedule. An empty minute box yields "00:". A box holding "7" yields "7:30", which is not "HH:MM". The caller copies schdWeeklyWindow.ArchiveFrequency into its own configuration whenever ValueAvailable is true, so a malformed value is saved and later fed back into this same constructor.

The root cause is that the time is handled as two loose strings joined and split at a colon, and nothing ever treats it as an hour and a minute with ranges. The fix is to parse it into two integers in one place, check that the hour is 0 to 23 and the minute is 0 to 59, and always write it back zero-padded. I want one small parser for a single part (text, upper bound, out value) and one for the whole stored string. The whole-string parser requires exactly two colon-separated parts and uses the part parser for each. Both are private static helpers inside the window, because only this dialog knows this format.

For the part parser I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None rejects signs, thousands separators and inner spaces, so "-1" or "1,2" fail instead of being read in some locale-dependent way. That needs a new System.Globalization import. The range check sits after the parse, so "24" or "60" are refused. Leading zeros such as "007" still parse to 7 and are written back as "07". I considered a DateTime or TimeSpan parse with a custom format, but that would accept or reject things based on format strings that are harder to read than two explicit bounds. It would also not help with the separate hour and minute boxes on the OK path.

In the restoring constructor the existing rule stays: days and time are restored together or not at all. The only difference is that "time present" becomes "time parses as a valid HH:MM". If the time is malformed, nothing is ticked and the boxes keep the "00" that the default constructor sets. Restoring the days while silently resetting the time would hide the corruption, and the summary comment already describes the all-or-nothing behaviour, so I extend that sentence rather than invent a second rule. When the time is valid, the boxes get the two-digit forms of the parsed numbers, so a saved "8:5" shows as "08" and "05", which probably matches the combo box items better than the raw text did.

In btnOk_Click the days check stays first and keeps its message, so the order the user meets problems does not change. After it comes a new check: if either box fails the part parser, the dialog shows "Please select a valid start time." through MsgBox.Show, exactly as the days check does, and returns without setting ArchiveFrequency or ValueAvailable. The dialog then stays open, just as it does for missing days. Only after both checks pass is ArchiveFrequency built, and StartTime is formatted with "{0:00}:{1:00}" under the invariant culture. That makes the doc comment's "HH:MM" true by construction, and I tighten that comment to say the hour runs 00 to 23 and the minute 00 to 59.

Two examples show the difference. A configuration saved as "8:5" with days Mon and Fri: today the boxes show "8" and "5", and pressing OK straight away stores "8:5". Under the new lines the boxes show "08" and "05", Mon and Fri are ticked, and OK stores "08:05". A configuration saved as "0830" with day Sun: today both boxes read "0830", Sun is ticked, and OK stores "0830:0830". Under the new lines the string has one part, so nothing is restored, the boxes read "00" and "00", and after ticking a day OK stores "00:00".

Edge cases. A null or empty selectedTime was rejected before and still is, now inside the whole-string parser, so the explicit string.IsNullOrEmpty test in the constructor guard goes away. Whitespace around a part, such as " 08", is trimmed and accepted. A stored value with a trailing colon, such as "08:", splits into two parts with an empty second part and is rejected. Neither helper throws, so the constructor cannot fail on bad saved data. The default constructor, the day codes, their week order and the Cancel and close paths are untouched. ValueAvailable still starts false and becomes true only on a confirmed OK.

A caller notices only this. An OK that used to store a malformed time now keeps the dialog open with the new message. Restored times appear zero-padded. A valid saved schedule whose time is not well formed is no longer restored. Every existing call still compiles, because no public signature changes. Since the stored format is already documented as "HH:MM", writing zero-padded values keeps whatever reads the setting later on the format it was promised.

Tests should pin down several cases. Restoring "8:5" shows "08" and "05" with the right days ticked. "0830", "08:30:00", "24:00", "12:60", "ab:cd" and "08:" each restore nothing and leave 00:00. An empty or "99" hour on OK keeps the dialog open with ValueAvailable false. A valid OK always yields a five-character StartTime with the colon at index 2.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,17 +22,19 @@
         }
 
         /// <summary>
-        /// Reopens the dialog with an earlier choice. Days and time are restored only together;
+        /// Reopens the dialog with an earlier choice. Days and time are restored only together,
+        /// and only when the time is a valid "HH:MM" (hour 00 to 23, minute 00 to 59);
         /// otherwise nothing is ticked and the time stays 00:00.
         /// </summary>
         public ScheduleWeekly(List<string> selectedDays, string selectedTime)
             : this()
         {
-            if (selectedDays != null && selectedDays.Count > 0 && !string.IsNullOrEmpty(selectedTime))
+            int hour, minute;
+            if (selectedDays != null && selectedDays.Count > 0 && TryParseTime(selectedTime, out hour, out minute))
             {
                 // "HH:MM" as built by btnOk_Click.
-                CmBoxStartTime.Text = selectedTime.Split(':').First();
-                cmBoxTimeMinute.Text = selectedTime.Split(':').Last();
+                CmBoxStartTime.Text = hour.ToString("00", CultureInfo.InvariantCulture);
+                cmBoxTimeMinute.Text = minute.ToString("00", CultureInfo.InvariantCulture);
 
                 chkSun.IsChecked = selectedDays.Contains("Sun");
                 chkMon.IsChecked = selectedDays.Contains("Mon");
@@ -67,7 +70,8 @@
         public bool ValueAvailable { get; set; }
         /// <summary>
         /// Set only by a confirmed OK. Its ScheduleType is Weekly, ScheduleDays holds "Sun" to
-        /// "Sat" in week order, and StartTime is "HH:MM".
+        /// "Sat" in week order, and StartTime is "HH:MM" with the hour from 00 to 23 and the
+        /// minute from 00 to 59.
         /// </summary>
         public ArchiveScheduleFrequency ArchiveFrequency { get; set; }
 
@@ -94,10 +98,19 @@
                 return;
             }
 
+            // OK also needs a real hour and minute; otherwise the dialog stays open.
+            int hour, minute;
+            if (!TryParseTimePart(CmBoxStartTime.Text, 23, out hour)
+                || !TryParseTimePart(cmBoxTimeMinute.Text, 59, out minute))
+            {
+                MsgBox.Show(this, "Please select a valid start time.");
+                return;
+            }
+
             ArchiveFrequency = new ArchiveScheduleFrequency();
             ArchiveFrequency.ScheduleType = ScheduleType.Weekly;
             ArchiveFrequency.ScheduleDays = selectedDays;
-            ArchiveFrequency.StartTime = CmBoxStartTime.Text + ":" + cmBoxTimeMinute.Text;
+            ArchiveFrequency.StartTime = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hour, minute);
             ValueAvailable = true;
             this.Close();
         }
@@ -111,5 +124,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads a stored "HH:MM" start time. Exactly one colon is expected, the hour must be
+        /// 0 to 23 and the minute 0 to 59.
+        /// </summary>
+        /// <param name="time">stored start time</param>
+        /// <param name="hour">parsed hour</param>
+        /// <param name="minute">parsed minute</param>
+        /// <returns>true if both parts are valid</returns>
+        private static bool TryParseTime(string time, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(time))
+                return false;
+
+            string[] parts = time.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            return TryParseTimePart(parts[0], 23, out hour)
+                && TryParseTimePart(parts[1], 59, out minute);
+        }
+
+        /// <summary>
+        /// Reads one part of the start time as a whole number from 0 to maxValue.
+        /// </summary>
+        /// <param name="text">hour or minute text</param>
+        /// <param name="maxValue">largest allowed value</param>
+        /// <param name="value">parsed value</param>
+        /// <returns>true if the text is a number within range</returns>
+        private static bool TryParseTimePart(string text, int maxValue, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 0 || parsed > maxValue)
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
